The dialog stack can only be emptied all at once with CloseAllDialogs. When a game flow ends, there is often a need to close only certain dialogs, such as every dialog of one kind or one specific queued dialog, and leave the rest in place. Today a caller has to close the dialog by hand. The closed dialog then stays in the queue until a later promotion skips it, so ContainsDialog can still report it. It would be good to close the dialogs that match a condition or a dialog type in one call, drop them from the stack at once, and learn how many were closed.

Right now the only bulk operation is CloseAllDialogs. It closes the current dialog if it is not already closed. Then it pops every queued entry from the end of queuedDialogs and closes each live one that is not yet closed. The stack already has a selective query, ContainsDialog, which takes a predicate. It has no matching selective close. The nearest thing a caller can do is find a dialog and call Close on it directly. For the current dialog that works, because LateUpdate notices IsClosed and promotes. For a queued dialog it leaves the entry in queuedDialogs. PromoteQueuedDialog drops it only when it reaches the top. Until then ContainsDialog still counts it, and the queue holds dead weight.

I want a CloseDialogs method that takes a System.Predicate<SABaseDialog>, the same shape ContainsDialog already uses. It closes the current dialog if that dialog matches. It walks the queue from the top down and removes and closes each queued dialog that matches. It returns the number it closed. Entries that are already destroyed or closed are removed during the same walk. They never get the predicate, so a predicate cannot crash on a destroyed object. Promotion would throw those entries away anyway, so removing them early changes nothing a caller can see, except that ContainsDialog stops reporting them.

CloseAllDialogs then becomes CloseDialogs with a predicate that always matches. I checked that this keeps its behaviour. The current dialog is closed under the same condition. Every queued entry still leaves the list, live ones are closed and dead ones are dropped, and the order is still last to first. The method stays virtual, so subclasses that override it are unaffected. Keeping two separate loops would let them drift apart, so I prefer one implementation.

I also want a small generic overload, CloseDialogs<T> with T constrained to SABaseDialog. It forwards a type test. The common case is "close every confirmation popup", and a type argument reads better there than a lambda. Its arity differs from the predicate overload, so overload resolution is unambiguous.

The events need no changes. CloseDialogs only calls Close. LateUpdate still detects a closed current dialog, fires DialogClosed, promotes the next live queued dialog, and fires LastDialogClosed when nothing is left. Take an example with a queued and b current. CloseDialogs(d => d == b) returns 1 and closes b, while a stays in the queue. On the next LateUpdate, DialogClosed fires and a becomes current. CloseDialogs(d => d == a) also returns 1. In that case a is removed from the queue and closed, and b stays current. Today the same closing of a by hand would leave ContainsDialog(d => d == a) true until b closes. With the new method it is false immediately, and when b closes the queue is empty, so LastDialogClosed fires right after DialogClosed.

I considered a few edge cases. A predicate that matches nothing returns 0, but it still prunes dead queue entries. That is harmless and matches what promotion would do. If the current dialog is already closed but LateUpdate has not run yet, it is not counted and not closed again, because the IsClosed check comes first. A null predicate throws when it is invoked. That happens only if the current dialog or a queued entry is live, which differs from ContainsDialog, whose queuedDialogs.Exists call throws on a null test even when no dialog is live. I walk the queue by index from the end, so removing entries does not skip any.

I also update the class summary so it mentions selective closing next to the stack description. I add a doc comment on CloseDialogs that states the queue-removal rules, because those rules are the visible difference from calling Close by hand.

A test should build a stack of a queued under b. It should check that CloseDialogs(d => d == a) returns 1, that ContainsDialog for a becomes false at once, and that b is still CurrentDialog. A second case should close b through the predicate and check that a is promoted after LateUpdate. The existing CloseAllDialogs test should keep passing with HasDialog false after the update, which confirms the delegation kept the old behaviour.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps a dialog stack: the current dialog is on top, and earlier ones wait in queuedDialogs,
-	/// with the last entry promoted first.
+	/// with the last entry promoted first. Dialogs can be closed all at once or selectively
+	/// by predicate or type; matching queued dialogs leave the queue immediately.
 	/// </summary>
 	[RequireComponent (typeof (SARootUI))]
 	public class SAUIDialogs : MonoBehaviour
@@ -201,20 +202,38 @@
 
 		public virtual void CloseAllDialogs ()
 		{
-			if (currentDialog && !currentDialog.IsClosed)
+			CloseDialogs (dialog => true);
+		}
+
+		/// <summary>
+		/// Closes the current dialog and every queued dialog that passes test, and returns how many were closed.
+		/// Matching queued entries, and entries that are already destroyed or closed, leave the queue at once;
+		/// the rest keep their order and are promoted as usual once the current dialog closes.
+		/// </summary>
+		public virtual int CloseDialogs (System.Predicate<SABaseDialog> test)
+		{
+			int closed = 0;
+			if (currentDialog && !currentDialog.IsClosed && test.Invoke (currentDialog))
 			{
 				currentDialog.Close ();
-			}
-			while (queuedDialogs.Count > 0)
-			{
-				int index = queuedDialogs.Count - 1;
-				SABaseDialog sabd = queuedDialogs[index];
-				queuedDialogs.RemoveAt (index);
-				if (sabd && !sabd.IsClosed)
-				{
+				++closed;
+			}
+			for (int i = queuedDialogs.Count - 1; i >= 0; --i)
+			{
+				SABaseDialog sabd = queuedDialogs[i];
+				if (!sabd || sabd.IsClosed)
+				{
+					queuedDialogs.RemoveAt (i);
+					continue;
+				}
+				if (test.Invoke (sabd))
+				{
+					queuedDialogs.RemoveAt (i);
 					sabd.Close ();
-				}
-			}
+					++closed;
+				}
+			}
+			return closed;
 		}
 
 		public virtual void ShowBackground ()
@@ -251,5 +270,13 @@
 		{
 			return (currentDialog && test.Invoke (currentDialog)) || queuedDialogs.Exists (test);
 		}
+
+		/// <summary>
+		/// Closes the current and queued dialogs of type T and returns how many were closed.
+		/// </summary>
+		public int CloseDialogs<T> () where T : SABaseDialog
+		{
+			return CloseDialogs (dialog => dialog is T);
+		}
 	}
 }
